The formation rings around the player are fixed at 0.7, 1.4 and 2.1 units out, and every slot sits at a world height of 0.2. These values are written into each of the three ring branches of the layout. A larger teammate model crowds its neighbours, and a scene with a different floor height puts the slots in the wrong place. The only way to adjust either is to edit the layout code. Ring spacing and slot height should be settable on the component, and also from code during play, which should immediately re-arrange the slots already out. The current defaults must keep producing exactly today's layout.

Today `LoadPosL` walks the first `index` entries of `ObjList` and places each slot on one of three rings around `Player.position`. Slots 0 to 7 go on the first ring, 8 to 23 on the second, and the rest on the third. Each branch repeats the same five steps with its own angle accumulator: set `radius` to a literal, compute x and z from cos and sin of the angle (using 3.14 for pi), build a `Vector3` with a literal 0.2 for y, assign the world position, and zero the local rotation. The radius literals are 0.7, 1.4 and 2.1. That is one spacing of 0.7 taken once, twice and three times, but nothing in the code expresses that relationship.

So the spacing and the height are really two numbers, and they are scattered across three copies of the same placement code. To tune them, someone has to find all the copies and keep the three radii in proportion by hand. The height can't be corrected for a level whose ground is not near zero. I want both numbers exposed as public fields, so they show in the inspector like `ObjList` and `index` already do. I also want a small public method that changes them at runtime and re-lays the slots that already exist.

I will add `ringSpacing`, defaulting to 0.7, and `slotHeight`, defaulting to 0.2, next to the existing `radius` field. The three copies of the placement steps collapse into one private helper that takes the slot index, the ring number (1, 2 or 3) and the current angle. It sets `radius` to `ringSpacing * ring` and places the slot at `slotHeight`. Each branch then makes a single call with its own accumulator. The angle stepping after each call stays exactly as it is: the 45 and 22 degree steps and the integer-division steps.

An alternative is to keep three separate radius fields, one per ring. That gives more freedom, but it also lets the rings be set out of order or overlapping. The existing values already say the rings are evenly spaced, so a single spacing keeps that shape and is one value to tune.

I keep the 3.14 conversion rather than switching to `Mathf.PI`. Switching would shift every slot slightly, and the defaults are meant to reproduce today's positions. The helper still writes to the `radius` field, so that field keeps holding the last ring's radius after a layout, as it does now. With the defaults, `ringSpacing * ring` gives 0.7, 1.4 and 2.1 for rings 1 to 3.

The runtime method stores both values and then needs to re-lay the slots. The header comment says the angle fields are accumulators that must be reset to 90 before each layout. `LoadObj` and `OnDestroyObj` both reset them before calling `LoadPosL`, so the new method follows the same pattern: reset all three to 90, then call `LoadPosL`. If it skipped the reset, the second ring would start wherever the last layout left `angleIndex2`, and the formation would come out rotated.

One edge case is a call before `Start` has run, when `Player` is still null. `LoadPosL` reads `Player.position`, so the method has to stop after storing the values. The next `LoadObj` will fetch `Player` and lay out with the new numbers anyway. A spacing of zero collapses every slot onto the centre, and a negative one mirrors the rings through it. Both are harmless, so I leave the choice to the caller rather than clamp. The new values also apply to every later `LoadObj` and `OnDestroyObj`, because those read the fields through `LoadPosL`.

Callers are unaffected. The teammate collider and the main panel call `OnLoad` and then look for a slot in `ObjList` with no children. The teammate class calls `OnDestroyObj`, and the battle controller clears `ObjList` and resets `index`. None of those signatures or fields change. The component is added at runtime, so it picks up the field initialisers as its defaults.

Two examples. With the defaults and `index` 3, all slots are on the first ring with a step of 360 / 3 = 120. Slot 0 is at angle 90, which is x ≈ centre.x + 0.0006 and z = centre.z + 0.7 at y 0.2. The next two slots are at 210 and 330, both before and after the change. After calling the new method with spacing 1.0 and height 0.5, slot 0 sits at z = centre.z + 1.0 and y 0.5.

With `index` 10, the first ring steps 45 degrees. Slots 8 and 9 go on the second ring at 90 and 270, because the step is 360 / (10 − 8) = 180. Their radius is 1.4 by default and becomes 2.0 with a spacing of 1.0.

A test should pin down three things. First, with default fields, slot positions for counts such as 3, 10 and 26 match the literal radii and 0.2 height. Second, after a runtime change with three slots, their distances from `Player.position` all equal the new spacing and their y equals the new height. Third, calling the method before any slot exists, or before `Start`, does not throw.

@@ -16,6 +16,11 @@
     public Transform Player;
     public int index = 0;
     private float radius = 1f;
+    // Distance between rings: the first ring sits at ringSpacing from the center, the second at
+    // twice that and the third at three times.
+    public float ringSpacing = 0.7f;
+    // World height of every slot.
+    public float slotHeight = 0.2f;
 
     int circle;
     bool IsTwoCircle;
@@ -88,19 +93,15 @@
     public void LoadPosL()
     {
         centerPos = Player.position;
-        // Slots 0 to 7 sit on a 0.7 ring, 8 to 23 on a 1.4 ring and the rest on 2.1, all at height
-        // 0.2 and starting at 90 degrees, with angles converted to radians using 3.14.
+        // Slots 0 to 7 sit on the first ring, 8 to 23 on the second and the rest on the third, at
+        // one, two and three times ringSpacing (0.7, 1.4 and 2.1 by default), all at slotHeight
+        // (0.2 by default) and starting at 90 degrees, with angles converted to radians using 3.14.
         for (int i = 0; i < index; i++)
         {
 
             if (i <= 7)
             {
-                radius = 0.7f;
-                float x = centerPos.x + radius * Mathf.Cos(angleIndex1 * 3.14f / 180);
-                float z = centerPos.z + radius * Mathf.Sin(angleIndex1 * 3.14f / 180);
-                Vector3 pos = new Vector3(x, 0.2f, z);
-                ObjList[i].transform.position = pos;
-                ObjList[i].transform.localEulerAngles = Vector3.zero;
+                PlaceSlot(i, 1, angleIndex1);
                 if (index > 8)
                 {
                     angleIndex1 = angleIndex1 + 45;
@@ -115,12 +116,7 @@
             }
             else if (i > 7 && i <= 23)
             {
-                 radius = 1.4f;
-                float x = centerPos.x + radius * Mathf.Cos(angleIndex2 * 3.14f / 180);
-                float z = centerPos.z + radius * Mathf.Sin(angleIndex2 * 3.14f / 180);
-                Vector3 pos = new Vector3(x, 0.2f, z);
-                ObjList[i].transform.position = pos;
-                ObjList[i].transform.localEulerAngles = Vector3.zero;
+                PlaceSlot(i, 2, angleIndex2);
 
                 if (index > 23+1)
                 {
@@ -135,18 +131,42 @@
             }
             else if (i > 23)
             {
-                radius = 2.1f;
-                float x = centerPos.x + radius * Mathf.Cos(angleIndex3 * 3.14f / 180);
-                float z = centerPos.z + radius * Mathf.Sin(angleIndex3 * 3.14f /180);
-                Vector3 pos = new Vector3(x, 0.2f, z);
-                ObjList[i].transform.position = pos;
-                ObjList[i].transform.localEulerAngles = Vector3.zero;
+                PlaceSlot(i, 3, angleIndex3);
                 angleIndex3 = angleIndex3 + (360 / (index - 24));
             }
            
 
 
         }
+    }
+    /// <summary>
+    /// Places slot i on the given ring (1 is the innermost) at angle degrees around centerPos.
+    /// </summary>
+    void PlaceSlot(int i, int ring, float angle)
+    {
+        radius = ringSpacing * ring;
+        float x = centerPos.x + radius * Mathf.Cos(angle * 3.14f / 180);
+        float z = centerPos.z + radius * Mathf.Sin(angle * 3.14f / 180);
+        Vector3 pos = new Vector3(x, slotHeight, z);
+        ObjList[i].transform.position = pos;
+        ObjList[i].transform.localEulerAngles = Vector3.zero;
+    }
+    /// <summary>
+    /// Changes the ring spacing and slot height and re-lays the existing slots.
+    /// </summary>
+    public void SetLayout(float spacing, float height)
+    {
+        ringSpacing = spacing;
+        slotHeight = height;
+        if (Player == null)
+        {
+            // The values are used by the next LoadObj once Player is known.
+            return;
+        }
+        angleIndex1 = 90;
+        angleIndex2 = 90;
+        angleIndex3 = 90;
+        LoadPosL();
     }
     /// <summary>
     /// 根据下表生成指定📍
